Deleting a tenant behaves differently from the other tenant requests. If the caller cancels while a delete is in flight, the cancellation escapes as an exception, whereas add, delete check, list and update end quietly. A delete that fails after the request has started leaves no error in the log either. Delete should follow the same rules as the others for its whole duration: quiet completion on cancellation, and every other failure logged with the ID and passed on through the returned task. Those rules should be stated once for all five requests, so they cannot drift apart again.

The five request methods here all mean to obey one policy: write an information line naming the call and its arguments, send the request, turn a cancellation into a harmless result, and log anything else before rethrowing it. Each method spells that policy out in its own try block with two catch clauses. Four of the copies work. The fifth, Delete, looks the same but does not do the same thing.

The cause is that Delete hands back the task from client.Delete without awaiting it. Its try block is left as soon as the request has been started, so the catch clauses guard only the synchronous start. Whatever happens to the task afterwards happens outside them. The comment in the method admits this for cancellation, but the same gap applies to the clause that logs errors.

Take Delete(7) with a token that is cancelled while the server is still working. Today the method has already returned the client's task, and that task ends as cancelled, so an awaiting caller gets an OperationCanceledException. If Update is cancelled at the same moment, its awaited Put throws inside the try block, the empty catch clause takes it, and the caller sees a normal completion. Once Delete is awaited under the shared policy, Delete(7) completes normally as well.

The second example is Delete(7) where the connection drops after the request has gone out. Today the information line with (7) is written, the exception travels to the caller through the task, and no error line is written here. Afterwards the same exception still reaches the caller, but an error line carrying the exception and the same (7) text is written first. For someone reading the log, that is the difference between a delete that seems to have gone through and one that visibly failed.

The smallest remedy would be to make Delete async and await the client call inside its existing try block. That closes the gap, but it leaves five copies of a policy that has already gone wrong in one of them, and the broken copy is easy to read past because its catch clauses look right. I prefer to state the policy once, in a private generic Send that takes the call text, the request as a delegate, and the value to return on cancellation. Each public method then says only what is particular to it.

Add, Delete and Update have no result, so a second, non-generic Send takes a Func<Task> and wraps it in a request that yields a bool nobody looks at. The alternative is a second try block for the void case, which would bring back the duplication in a smaller form. With the wrapper there is exactly one pair of catch clauses, and a delegate that throws before producing a task is covered too, because it is invoked inside an async lambda.

The call text needs some care. GetFullName is called with no argument and probably works out the method name from where it is called, so calling it inside Send could log the helper's name instead of Add or Delete. I therefore build the whole string in each public method and pass it in. The text keeps its present form: the name followed by the tenant as JSON, or by the ID, or the name alone for Get.

Building the text up front has a small side effect. Add and Update currently serialise the tenant again when they log a failure, so if somebody changes the object during the request, the error line describes the changed object. With one string, the information line and the error line always match and both describe the tenant as it was when the call began. I think that is the more useful record, and for a tenant nobody touches in the meantime the text should be identical.

Add has to keep its ordering. The server's ID is assigned to tenant.ID only after the awaited Post has returned, and that assignment stays inside the delegate, directly after the await. If the Post is cancelled or fails, the assignment is never reached and the tenant keeps the ID it had. With an ID of 0 and a server reply of 42, the tenant ends at 42 under both forms; with a cancellation it stays at 0 under both.

CheckForDelete also does work after its request, replacing the escaped \r and \n sequences with real control characters. I keep that inside the delegate too, because a failure there, such as a null reply, is logged today and should go on being logged. A reply consisting of A, backslash, r, backslash, n, B still comes back as A, a carriage return, a line feed and B. A cancellation still gives the empty string, now passed as the last argument to Send.

Get needs its type argument written out. The cancelled value is a Tenant array while the request yields IEnumerable<Tenant>, and leaving the compiler to settle a common type from an array and a lambda is fragile. With Send<IEnumerable<Tenant>> stated explicitly, both convert cleanly and the caller still receives an empty array when the call is cancelled.

One further difference for callers of Delete is timing. If client.Delete throws while starting, today the exception leaves Delete directly, before any task exists. From now on it arrives through the returned task, as it already does for the async methods. A caller that awaits the result sees no difference; one that discards the task would no longer see that exception, and it is worth checking that nobody does so. The signature stays the same, so nothing needs to change to compile.

Cancellation is recognised by exception type alone, and I leave that as it is. If the client reports its own timeout as an OperationCanceledException, the four awaited methods already treat it as a quiet end, and Delete will now do the same. Whether the client does that still has to be checked. Telling the two cases apart would change what the other methods return, which is a separate decision from making Delete agree with them.

Tests should use a fake client whose delete task the test controls. Cancelling that task after Delete has returned must give a normal completion and no error line; faulting it must give the same exception and exactly one error line containing the ID. A client that throws straight away should produce a faulted task with the same logging. Beyond that, I would pin the unchanged contracts: Add leaves the ID alone on cancellation, CheckForDelete gives an empty string, Get gives an empty sequence, and the logged name is that of the public method and never Send. The header comment, which describes Delete as unawaited, has to be brought into line as well.

@@ -1,11 +1,10 @@
 /*
  * Sends tenant requests to WebServices/Tenants on the server named by
- * GlobalData.Operator.ServerUrl: add, delete check, delete, list and update. Add, CheckForDelete,
- * Get and Update await their request, so a cancellation at any point during the call is caught and
- * becomes a silent return, an empty string or an empty list. Delete returns its task unawaited, so
- * only a cancellation raised while the request is being started is caught there. Add also writes
- * the server-assigned ID back into the tenant it was given. Other exceptions are logged with the
- * call's arguments and rethrown.
+ * GlobalData.Operator.ServerUrl: add, delete check, delete, list and update. All five go through
+ * Send, which awaits the request, so a cancellation at any point during the call is caught and
+ * becomes a silent return, an empty string or an empty list. Add also writes the server-assigned
+ * ID back into the tenant it was given. Other exceptions are logged with the call's arguments and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +42,20 @@
         /// </summary>
         public async Task Add(Tenant tenant, CancellationToken token = default)
         {
-            try
+            await Send($"{this.GetFullName()}({tenant.ToJson()})", async () =>
             {
-                logger.LogInformation($"{this.GetFullName()}({tenant.ToJson()})");
                 var id = await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Tenants",
                     tenant, cancellationToken: token).ConfigureAwait(false);
                 // This line only runs once the awaited POST has completed. If the POST is
                 // cancelled or fails, the tenant keeps its previous ID.
                 tenant.ID = id;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, $"{this.GetFullName()}({tenant.ToJson()})");
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
         {
-            try
+            return await Send($"{this.GetFullName()}({ID})", async () =>
             {
-                logger.LogInformation($"{this.GetFullName()}({ID})");
                 var result =
                     await client.Get<string>(globalData.Operator.ServerUrl,
                         $"WebServices/Tenants/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false);
@@ -74,76 +63,71 @@
                 // n is returned with a real newline in that place, and the same happens for a
                 // backslash followed by r.
                 return result.Replace("\\r", "\r").Replace("\\n", "\n");
-            }
-            catch (OperationCanceledException)
-            {
-                return "";
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, $"{this.GetFullName()}({ID})");
-                throw;
-            }
+            }, "").ConfigureAwait(false);
         }
 
         public Task Delete(int ID, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}({ID})");
-                // Delete is not awaited, so the cancellation branch below only catches a
-                // cancellation raised while the request is being started.
-                return client.Delete(globalData.Operator.ServerUrl, $"WebServices/Tenants/{ID}",
-                    cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, $"{this.GetFullName()}({ID})");
-                throw;
-            }
+            return Send($"{this.GetFullName()}({ID})", () =>
+                client.Delete(globalData.Operator.ServerUrl, $"WebServices/Tenants/{ID}",
+                    cancellationToken: token));
         }
 
         public async Task<IEnumerable<Tenant>> Get(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}");
-                return await client.Get<IEnumerable<Tenant>>(globalData.Operator.ServerUrl,
-                    "WebServices/Tenants", cancellationToken: token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Because the request is awaited, a cancellation at any time before the reply
-                // arrives yields an empty array.
-                return Array.Empty<Tenant>();
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, $"{this.GetFullName()}");
-                throw;
-            }
+            // A cancellation at any time before the reply arrives yields an empty array.
+            return await Send<IEnumerable<Tenant>>($"{this.GetFullName()}", async () =>
+                await client.Get<IEnumerable<Tenant>>(globalData.Operator.ServerUrl,
+                    "WebServices/Tenants", cancellationToken: token).ConfigureAwait(false),
+                Array.Empty<Tenant>()).ConfigureAwait(false);
         }
 
         public async Task Update(Tenant tenant, CancellationToken token = default)
         {
-            try
+            await Send($"{this.GetFullName()}({tenant.ToJson()})", async () =>
             {
-                logger.LogInformation($"{this.GetFullName()}({tenant.ToJson()})");
                 // The whole tenant is sent in the PUT body. It goes to the collection route, with
                 // no ID in the path.
                 await client.Put(globalData.Operator.ServerUrl, "WebServices/Tenants",
                     tenant, cancellationToken: token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a request that has no result. A cancellation completes the task normally.
+        /// </summary>
+        private Task Send(string call, Func<Task> request)
+        {
+            return Send(call, async () =>
+            {
+                await request().ConfigureAwait(false);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Logs the call, awaits the request and returns its result, or the cancelled value if the
+        /// request is cancelled. Any other exception is logged with the call and rethrown. The
+        /// call text is built by the public method, so that the log names that method.
+        /// </summary>
+        private async Task<T> Send<T>(string call, Func<Task<T>> request, T cancelled)
+        {
+            try
+            {
+                logger.LogInformation(call);
+                return await request().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
+                return cancelled;
             }
             catch (Exception e)
             {
-                logger.LogError(e, $"{this.GetFullName()}({tenant.ToJson()})");
+                logger.LogError(e, call);
                 throw;
             }
         }
